When a technical point is deleted, setups that use it are supposed to fall back to another point. Today that fallback can end on the very point being deleted, and a setup that is kept can still hold a setup or source reference to it, so the result points at something that is gone. Please make sure a kept setup never relies on the point being removed. Where no other point is left, the setup should follow the existing choice between deleting it and keeping the point. If the point ends up staying, its references must not be cleared.

The preparation step works through the setups that use a technical point before the point itself enters the delete context. The call to operation.PushBack for the point comes only after both setup loops, and the comment above it says that checks such as operation.Contains see the point as deleted from then on. The reverse is what causes the trouble: while the setups are being handled, operation.Contains answers false for the one point that is certain to be on its way out.

Every survival check in the setup handling depends on that answer. The two total station branches keep a setup when the revert succeeded, the setup's point is not transient and operation.Contains does not report it. If the revert leaves the setup on the point being deleted, all three conditions hold, and the setup is recorded as modified and kept. The GNSS branch has the same condition, and its list of replacement candidates is filtered only by operation.Contains, so the point being deleted can be offered as its own replacement.

A concrete case shows it. Take a GNSS setup whose source and setup point are both A, an ad hoc station with the role PointRole.Setup in the same data source as the setup, with nothing else under the same abstract point, and suppose RevertToSource returns false. Today the block is entered because A is identical to the source. The candidate list holds A, since A is not queued yet. A is not averaged, so the ad hoc search runs, finds A, assigns it to the setup again and sets success to true. The setup is then kept on a point that is queued shortly afterwards.

With the new lines the same input gives an empty candidate list, because the candidate filter also excludes any point identical to the one being deleted. The replacement is null, success becomes false, and control reaches the existing if (!success) handling, which is where a setup without a usable point belongs. If a second ad hoc station B from another data source is added to the example, the present code still prefers A because its data source matches, while the new code has only B to choose from and moves the setup to B.

The most obvious repair is to queue the point before the setup loops, so that every existing check just works. I decide against it. The flag deleteIfSourcedBySetup exists so that a point can survive when a setup cannot do without it, and the setup handling probably leaves the method early in that situation. A point queued up front would then have to be taken out of the context again, and I know of no operation on the context that does that. Passing the point into the checks leaves the queueing order alone.

So I put the survival rule into one small helper, IsSetupPointSurviving, which keeps the two existing conditions and adds that the setup's point must not be identical to the point being deleted. It takes the setup rather than a bare point, so the transient and context checks are made on exactly the same property as today. Both total station branches and the GNSS branch use it, which means the rule cannot drift apart between three copies.

The GNSS replacement search deserves its own method as well. Today it is two nearly identical blocks, each with a same-data-source lookup, a fallback lookup, an assignment, a reset and a recording. FindReplacementSetupPoint keeps the order: for an averaged point, a GNSS-measured instance comes first and an ad hoc station only if there is none; otherwise only ad hoc stations count. PreferSameDataSource holds the shared preference for the setup's own data source, followed by any match. Apart from leaving out the point being deleted, the choice among candidates stays as it is.

The second half of the problem is the references on setups that are kept. A setup may stand on a healthy point and still name the deleted one as its setup or source point. The present code calls ResetSetupOrSourceTechnicalPoint at the moment it decides to keep a setup, and the comment in the observation loop says that this clears references already queued for deletion. The point itself is not queued at that moment, so a reference to it is passed over, and nothing in the setup handling comes back to it later.

It would be tempting to clear such a reference on the spot by handing the point to the reset as well. That goes wrong when several setups use the same point and deleteIfSourcedBySetup is false. The first setup could be kept and lose its reference, and the second could then require the point to stay. The point would survive while the first setup had already forgotten it. Clearing is only right once it is settled that the point goes.

I therefore remember each kept setup in a list and run the existing reset a second time directly after the point is queued. The first reset remains where it is, so references to points queued earlier are still cleared even if the method ends before the point is queued. The second one finds the point in the context and clears what the first had to pass over. Setups that have entered the context as deletions in the meantime are skipped, since there is no sense in tidying something that is going away.

The observation loop, where target and scale sources are cleared, needs the same treatment. It also resets before the point is queued and then records the setup. Sending it through KeepSetup puts those setups in the same list. A setup handled by both loops can appear there twice; the second pass then probably has nothing left to clear, because the first one has already removed the reference, so I do not add a uniqueness check.

The visible consequence is that some setups which survive today no longer do. If a total station or GNSS setup has only the deleted point to stand on, the outcome now follows deleteIfSourcedBySetup. Most callers pass true, and for them the setup should be deleted along with the point, which is what that setting promises. The live update for point averaging passes false, and there the point should stay. Nothing changes in the signatures those callers use, and ResetSetupOrSourceTechnicalPoint keeps its parameters in case other operations call it.

One thing still has to be checked. A total station setup that reverts successfully onto the deleted point now reaches the keep-or-delete decision with its writable clone already reverted but not recorded as modified. That is the same state in which a revert onto an already queued point leaves it today, so I treat the two alike. Whether an unrecorded clone has any effect depends on the operation unit, which I want to confirm before relying on it.

Tests should pin down the GNSS case with A alone, under both values of the flag, and the case with A and B, where the setup must end on B. A total station setup that reverts onto the deleted point belongs next to them. For the references, one test should keep a setup on another point and assert that its source no longer names the deleted one. A last test needs two setups on one point with the flag set to false, where the first can be kept and the second needs the point, and should assert that the first still has its reference.

@@ -131,6 +131,10 @@
                     Prepare(operation, operationUnit, queryCache, averageContributorTechnicalPoint, null, null, deleteIfSourcedBySetup);
             }
 
+            // Setups that stay. Their references to this point are cleared once it is certain that
+            // the point is deleted, because a later setup can still force the point to be kept.
+            var keptSetups = new List<SetupEntity>();
+
             var setups = queryCache.TechnicalPointToSetup[technicalPoint].Where(s => !operation.Contains(s));
             if (setupPredicate != null)
                 setups = setups.Where(setupPredicate);
@@ -147,12 +151,12 @@
                         tpsSetup.SourceOrientationAzimuthSource == OrientationAzimuthSource.AdjustedLeastSquare)
                     {
                         // The setup is kept only if reverting succeeded and its own point
-                        // survives, meaning it is persisted and not queued for deletion. Otherwise
-                        // it falls through to the keep-or-delete decision below.
-                        if (tpsSetup.RevertToSetup() && !modifiableSetup.TechnicalPoint.IsTransient() && !operation.Contains(modifiableSetup.TechnicalPoint))
+                        // survives, meaning it is persisted, not queued for deletion and not the
+                        // point being deleted here. Otherwise it falls through to the
+                        // keep-or-delete decision below.
+                        if (tpsSetup.RevertToSetup() && IsSetupPointSurviving(operation, modifiableSetup, technicalPoint))
                         {
-                            ResetSetupOrSourceTechnicalPoint(operation, modifiableSetup);
-                            operation.AddModified(modifiableSetup);
+                            KeepSetup(operation, modifiableSetup, keptSetups);
                             continue;
                         }
 
@@ -173,10 +177,9 @@
                     }
                     else
                     {
-                        if (tpsSetup.RevertToSource() && !modifiableSetup.TechnicalPoint.IsTransient() && !operation.Contains(modifiableSetup.TechnicalPoint))
+                        if (tpsSetup.RevertToSource() && IsSetupPointSurviving(operation, modifiableSetup, technicalPoint))
                         {
-                            ResetSetupOrSourceTechnicalPoint(operation, modifiableSetup);
-                            operation.AddModified(modifiableSetup);
+                            KeepSetup(operation, modifiableSetup, keptSetups);
                             continue;
                         }
 
@@ -203,54 +206,18 @@
                     // is the setup's source.
                     if (success || technicalPoint.IsIdentical(gnssSetup.SourceTechnicalPoint)) // source - deleted or has been reverted back
                     {
-                        if (success && !modifiableSetup.TechnicalPoint.IsTransient() && !operation.Contains(modifiableSetup.TechnicalPoint))
+                        if (!success || !IsSetupPointSurviving(operation, modifiableSetup, technicalPoint))
                         {
-                            ResetSetupOrSourceTechnicalPoint(operation, modifiableSetup);
-                            operation.AddModified(modifiableSetup);
+                            // A revert whose target point does not survive counts as a failure
+                            // here, so only a replacement point can keep the setup.
+                            var replacement = FindReplacementSetupPoint(operation, queryCache, modifiableSetup, technicalPoint);
+                            success = replacement != null;
+                            if (success)
+                                modifiableSetup.TechnicalPoint = replacement;
                         }
-                        else
-                        {
-                            // Reset so that only a successful retarget below can keep the setup. A
-                            // revert whose target point is transient or already queued counts as a
-                            // failure here.
-                            success = false;
-
-                            // These are the candidates for a new setup point: the other technical
-                            // points of the same abstract point that are not being deleted.
-                            var currentTPAverageInsts = 
-                                queryCache.AbstractPointToTechnicalPoints[modifiableSetup.TechnicalPoint.AbstractPoint].Where(tp => !operation.Contains(tp)).ToList();
-
-                            // When the deleted point is part of an average, another GNSS-measured
-                            // instance is preferred. Only if none exists is an ad hoc station
-                            // tried.
-                            if (technicalPoint.IsAveraged()) // delete from avg - other average points
-                            {
-                                // Pick a GNSS measured point of the same data source as new target, otherwise any GNSS measured point
-                                var chosenTP = currentTPAverageInsts.FirstOrDefault(tp => tp.IsGnssMeasured() && tp.DataSource.IsIdentical(modifiableSetup.DataSource)) ??
-                                    currentTPAverageInsts.FirstOrDefault(tp => tp.IsGnssMeasured());
-                                if (chosenTP != null)
-                                {
-                                    modifiableSetup.TechnicalPoint = chosenTP;
-                                    ResetSetupOrSourceTechnicalPoint(operation, modifiableSetup);
-                                    operation.AddModified(modifiableSetup);
-                                    success = true;
-                                }
-                            }
-
-                            if (!success) // delete from another point
-                            {
-                                // Pick an ad hoc station of the same data source, otherwise any ad hoc station
-                                var chosenTP = currentTPAverageInsts.FirstOrDefault(tp => tp.PointRole == PointRole.Setup && tp.DataSource.IsIdentical(modifiableSetup.DataSource)) ??
-                                    currentTPAverageInsts.FirstOrDefault(tp => tp.PointRole == PointRole.Setup);
-                                if (chosenTP != null)
-                                {
-                                    modifiableSetup.TechnicalPoint = chosenTP;
-                                    ResetSetupOrSourceTechnicalPoint(operation, modifiableSetup);
-                                    operation.AddModified(modifiableSetup);
-                                    success = true;
-                                }
-                            }
-                        }
+
+                        if (success)
+                            KeepSetup(operation, modifiableSetup, keptSetups);
                     }
 
                     if (!success)
@@ -338,10 +305,9 @@
 
                 if (modified)
                 {
-                    // Any setup or source point references that are already queued for deletion
-                    // are cleared before the setup is recorded.
-                    ResetSetupOrSourceTechnicalPoint(operation, modifiableSetup);
-                    operation.AddModified(modifiableSetup);
+                    // Setup or source point references that are already queued for deletion are
+                    // cleared here, references to this point after it has been queued below.
+                    KeepSetup(operation, modifiableSetup, keptSetups);
                 }
             }
 
@@ -353,6 +319,10 @@
             // The point is queued before the measurements that use it as source. Later checks such
             // as operation.Contains(point) therefore see it as deleted.
             operation.PushBack(technicalPoint.Entity());
+
+            // The point is now known to go, so the kept setups must not refer to it any longer.
+            foreach (var keptSetup in keptSetups.Where(s => !operation.Contains(s)))
+                ResetSetupOrSourceTechnicalPoint(operation, keptSetup);
 
             #region Delete measurement with this tp as source
             queryCache.TechnicalPointToMeasurement[technicalPoint].Where(s => !operation.Contains(s)).ToList()
@@ -562,6 +532,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point of the setup still exists after the deletion. The point being deleted is
+        /// checked separately, because it is queued only after all setups have been handled.
+        /// </summary>
+        private static bool IsSetupPointSurviving(DeleteContext operation, SetupEntity setup, ITechnicalPoint deletedPoint)
+        {
+            return !setup.TechnicalPoint.IsTransient() &&
+                   !operation.Contains(setup.TechnicalPoint) &&
+                   !deletedPoint.IsIdentical(setup.TechnicalPoint);
+        }
+
+        /// <summary>
+        /// Records a setup that stays as modified and remembers it for the final reference cleanup.
+        /// </summary>
+        private static void KeepSetup(DeleteContext operation, SetupEntity setup, List<SetupEntity> keptSetups)
+        {
+            ResetSetupOrSourceTechnicalPoint(operation, setup);
+            operation.AddModified(setup);
+            keptSetups.Add(setup);
+        }
+
+        /// <summary>
+        /// Finds another technical point of the same abstract point the GNSS setup can be moved to, or
+        /// <c>null</c> if there is none. Points that are being deleted are never returned.
+        /// </summary>
+        private static TechnicalPoint FindReplacementSetupPoint(DeleteContext operation, QueryCache queryCache,
+            SetupEntity setup, ITechnicalPoint deletedPoint)
+        {
+            var candidates = queryCache.AbstractPointToTechnicalPoints[setup.TechnicalPoint.AbstractPoint]
+                .Where(tp => !operation.Contains(tp) && !deletedPoint.IsIdentical(tp)).ToList();
+
+            // When the deleted point is part of an average, another GNSS-measured instance is
+            // preferred. Only if none exists is an ad hoc station tried.
+            TechnicalPoint replacement = null;
+            if (deletedPoint.IsAveraged())
+                replacement = PreferSameDataSource(candidates.Where(tp => tp.IsGnssMeasured()).ToList(), setup);
+
+            return replacement ?? PreferSameDataSource(candidates.Where(tp => tp.PointRole == PointRole.Setup).ToList(), setup);
+        }
+
+        /// <summary>
+        /// Picks a point of the same data source as the setup, otherwise any of the given points.
+        /// </summary>
+        private static TechnicalPoint PreferSameDataSource(List<TechnicalPoint> candidates, SetupEntity setup)
+        {
+            return candidates.FirstOrDefault(tp => tp.DataSource.IsIdentical(setup.DataSource)) ?? candidates.FirstOrDefault();
+        }
+
         protected override void Prepare(OperationUnit operationUnit)
         {
             var technicalPoint = Context.Fetch<TechnicalPoint>(operationUnit);
